Scaling can currently be set up only from a whole-number resolution in dots per inch. A renderer that needs a page to fill an image of a given pixel size, such as a preview, often has no whole dpi that matches, so the page is cropped or leaves a gap. Let subclasses set up scaling from the page size and the target pixel size, keeping proportions. Resolution-based setup must behave as before.

Today initializeScaling takes an int dpi, records the graphics' current transform in unscaledTransform and sets scaleEmusToPixels to dpi / 914400f. That suits a caller that starts from a resolution and accepts whatever pixel size follows. It does not suit one that starts from the pixel size. The factor it needs is pixels divided by EMUs, and the only way to reach it is to work backwards to a dpi, which is then forced to a whole number.

A page of 12192000 by 6858000 EMUs shows the gap. For an image 1024 pixels wide the exact resolution is 76.8 dpi. Passing 76 makes the page about 1013.3 pixels wide, and passing 77 makes it about 1026.7, so one leaves a strip empty and the other runs over the edge. With a factor taken directly from the sizes, 1024 / 12192000 gives 1024 pixels across and 576 down, up to float rounding. If the target is 1024 by 500 instead, the vertical ratio is the smaller one, and the page comes out about 888.9 by 500, entirely inside the image.

I considered widening dpi to a float, but every caller would then have to repeat the inch arithmetic and pick the limiting side itself. Separate horizontal and vertical factors would fill any box exactly, but they would distort the page, and the class is described as applying one uniform EMU-to-pixel factor. So I add initializeScalingToFit, which takes both sizes and uses the smaller of the two ratios. It does not centre the page. An offset would have to go into the recorded transform, and placement is better left to the subclass, which can translate afterwards if it wants margins shared out.

Both entry points need the same steps once the factor is known, so I move those into a private applyPixelScale that receives the factor. The dpi method still computes dpi / 914400f in float and hands it over, so Bitmap2DGraphicsObject, which calls initializeScaling(graphics, dpi), gets the same factor as now. The new ratios stay in float too, to match. The header says initializeScaling has to run first, which stops being the whole truth, so it has to mention the alternative.

A zero page size would turn a ratio into infinity, and a zero pixel size would collapse the drawing to nothing. Neither is a meaningful fit, so I reject non-positive sizes with an ArgumentException before the graphics or the recorded state is touched. A test should pin down the 1024 by 576 result within a small tolerance, the 1024 by 500 case where height limits the scale, the exception for a zero size with the graphics' transform left as it was, and that 96 dpi still gives 96 / 914400f.

@@ -1,7 +1,8 @@
 /*
  * Keeps drawing transforms in document units while the underlying Graphics2D draws in pixels.
- * initializeScaling has to run first: it records the graphics' current transform as the
- * document-unit transform and applies a uniform EMU-to-pixel factor. scale, setTransform and
+ * initializeScaling or initializeScalingToFit has to run first: it records the graphics' current
+ * transform as the document-unit transform and applies a uniform EMU-to-pixel factor, taken from a
+ * resolution or from the size the document has to fit into. scale, setTransform and
  * transform change the recorded transform, then rebuild the device transform as the pixel scale
  * followed by it. As a result, getTransform returns only the document-unit part.
  */
@@ -76,10 +77,32 @@
 
 		protected internal virtual void initializeScaling(global::java.awt.Graphics2D graphics, int dpi)
 		{
-			unscaledTransform = graphics.getTransform();
 			// There are 914400 EMUs in an inch. At 96 dpi the factor is 96 / 914400, about
 			// 0.000105 pixels per EMU, computed in float.
-			scaleEmusToPixels = dpi / 914400f;
+			applyPixelScale(graphics, dpi / 914400f);
+		}
+
+		/// <summary>
+		/// Sets up scaling so that a document area given in EMUs fits into a target size in pixels.
+		/// The proportions are kept, so one side may stay smaller than the target; the area is not
+		/// centred.
+		/// </summary>
+		protected internal virtual void initializeScalingToFit(global::java.awt.Graphics2D graphics, long documentWidth, long documentHeight, int pixelWidth, int pixelHeight)
+		{
+			if (documentWidth <= 0 || documentHeight <= 0 || pixelWidth <= 0 || pixelHeight <= 0)
+			{
+				throw new global::System.ArgumentException("Document and pixel sizes must be greater than zero.");
+			}
+			float horizontal = pixelWidth / (float)documentWidth;
+			float vertical = pixelHeight / (float)documentHeight;
+			// The smaller factor is the one at which both sides still fit.
+			applyPixelScale(graphics, global::System.Math.Min(horizontal, vertical));
+		}
+
+		private void applyPixelScale(global::java.awt.Graphics2D graphics, float pixelsPerEmu)
+		{
+			unscaledTransform = graphics.getTransform();
+			scaleEmusToPixels = pixelsPerEmu;
 			global::java.awt.geom.AffineTransform scaled = global::java.awt.geom.AffineTransform.getScaleInstance(scaleEmusToPixels, scaleEmusToPixels);
 			// transform appends the scale to the graphics' current transform, which gives the same
 			// device transform that the other methods build as the scale followed by the recorded
